Looking up a column by field name only forgives differences in case. Someone who types "formatted-name" for a column known as "formatted_name" or "Formatted Name" gets no column at all, although the words are the same. The same happens with a stray space at either end.

Please let the lookup find a column when the field name differs only in its spaces, hyphens or underscores, for whole names and for parts of the formatted name. Any field name that finds a column today must keep the same column and the same closeness. A name made only of separators must not start matching an arbitrary column.

FindFirstMatchOf works in two passes. It first looks for a column whose internal or formatted name is the field name in any case, then for one whose formatted name contains the field name, and otherwise returns None. Both passes take the separators literally. That is awkward because the two names of one column already disagree about them: FORMATTED_NAME is "formatted_name" internally and "Formatted Name" for the user, so a person has no obvious rule for which separator to type.

Take "formatted-name" against that column. It equals neither name, and "Formatted Name" does not contain it, so today the answer is None. The second pass has the same gap. For a column with the formatted name "Ex-Dividend Date", the field name "dividend_date" is plainly a part of it, yet the IndexOf test fails on the underscore. "symbol " with a trailing space also finds nothing against SYMBOL, since "Symbol" does not contain the space.

The fix is to compare words rather than raw text, but only once both present passes have failed. I could fold the separators inside the existing comparisons, which would be shorter, but then a whole-name match with other separators in one column could overtake a literal partial match in another. The lookup runs on the field names handed to the reference data manager, so I don't want a name that resolves today to move to another column. Running the looser comparison last means only a result of None can change.

For the folding itself I split on space, underscore and hyphen, drop the empty pieces and join the rest with one space. Deleting the separators altogether would also accept "FormattedName", but it would let a fragment match across the seam between two words, which is a guess rather than a match. With a single space kept, "formatted-name" and "formatted_name" both become "formatted name" and compare equal in any case. The trailing space in "symbol " disappears in the split as well, so that name finds SYMBOL.

The closeness needs a decision. A separate ProximityStatus value for these matches is possible, but callers may well branch on the present values, and a new one could fall through such branches. The existing meanings still fit. If the words are the whole of either name, the column has been named completely and ExactMatch is right; if they are only part of the formatted name, it is PartialMatch. So "formatted-name" gives FORMATTED_NAME with ExactMatch, and "dividend_date" gives the "Ex-Dividend Date" column with PartialMatch. The comments on both values have to say this, as does the summary of the search.

The dangerous input is a field name with no words in it. "_" is not empty, so it passes the IsNullOrEmpty test, and folding turns it into an empty string. IndexOf with an empty string returns 0, which would make the first column in the list a partial match. The looser passes therefore run only when at least one word is left, and "_" still ends in None for these columns. A lone "-" or a space can still match literally where a formatted name contains it, exactly as it does now.

The cost is modest: the column names are folded afresh in each looser pass, but only for field names that found nothing as written, and a column catalogue is probably short. I don't think storing folded names on each column is worth extra state. The comparisons stay ordinal and case-insensitive like the existing ones, so case is treated alike in every pass.

Tests should pin "formatted-name" and "symbol " as ExactMatch, "dividend_date" as PartialMatch, and "_" and "FormattedName" as None with a null Column. One more should guard the order, using a list where the field name is literally part of one formatted name and, with other separators, the whole of another: the literal partial match has to win, even when the other column comes first in the list.

@@ -7,9 +7,15 @@
     public enum ProximityStatus
     {
         None,
-        /// <summary>The name is only part of a column's formatted name.</summary>
+        /// <summary>
+        /// The name is only part of a column's formatted name (any case; other separators count
+        /// when no column matches the name as written).
+        /// </summary>
         PartialMatch,
-        /// <summary>The name is a column's internal or formatted name (any case).</summary>
+        /// <summary>
+        /// The name is a column's internal or formatted name (any case; other separators count
+        /// when no column matches the name as written).
+        /// </summary>
         ExactMatch,
     }
 
@@ -39,6 +45,9 @@
         /// <summary>The column that a DictionaryWithHeader fills from each row's symbol.</summary>
         public static readonly ColumnInformation FORMATTED_NAME = new ColumnInformation("formatted_name", "Formatted Name");
 
+        /// <summary>The characters that may stand between the words of a column or field name.</summary>
+        private static readonly char[] WORD_SEPARATORS = { ' ', '_', '-' };
+
         /// <summary>The catalogue of columns. Internal names ending in "_date" hold dates.</summary>
         public static IList<ColumnInformation> GetAll()
         {
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// The first column whose internal or formatted name is the field name (any case), else
-        /// the first whose formatted name contains it, else None.
+        /// the first whose formatted name contains it. When neither exists, both searches are
+        /// repeated with spaces, hyphens and underscores taken as the same; else None.
         /// </summary>
         public static ColumnSearchResult FindFirstMatchOf(string fieldName, IList<ColumnInformation> columns)
         {
@@ -74,8 +84,31 @@
                     if (column.FormattedName.IndexOf(fieldName, StringComparison.OrdinalIgnoreCase) >= 0)
                         return new ColumnSearchResult { Column = column, Match = ProximityStatus.PartialMatch };
                 }
+
+                string words = JoinWords(fieldName);
+                // A name of separators only has no words, and would be "part of" every column.
+                if (words.Length > 0)
+                {
+                    foreach (ColumnInformation column in columns)
+                    {
+                        if (string.Equals(JoinWords(column.InternalName), words, StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(JoinWords(column.FormattedName), words, StringComparison.OrdinalIgnoreCase))
+                            return new ColumnSearchResult { Column = column, Match = ProximityStatus.ExactMatch };
+                    }
+                    foreach (ColumnInformation column in columns)
+                    {
+                        if (JoinWords(column.FormattedName).IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0)
+                            return new ColumnSearchResult { Column = column, Match = ProximityStatus.PartialMatch };
+                    }
+                }
             }
             return new ColumnSearchResult { Match = ProximityStatus.None };
+        }
+
+        /// <summary>The words of a name with one space between them, and none at either end.</summary>
+        private static string JoinWords(string name)
+        {
+            return string.Join(" ", name.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>The column with exactly this internal name, or null.</summary>
